The `or` block helper accepts exactly two arguments, and nothing in the template environment requires several conditions to hold at once. A template that needs "any of these three counts" has to nest `or` blocks and repeat the body. One that needs "all of these counts" has to nest blocks and duplicate the else branch. Template authors should be able to write `{{#or a b c}}` with any number of two or more values. They also need a matching `{{#and ...}}` block helper that renders its body only when every value is true. Both helpers should use the same truth rule `or` uses today.

Today `CreateHandlebars` builds an isolated environment and registers four helpers. Three of them are block helpers, and the `or` helper is the only one that combines conditions. It rejects any call where `arguments.Length != 2`, throwing a `HandlebarsException` whose message says it must have exactly two arguments. It then computes `left` and `right` from fixed positions 0 and 1. Each side counts as true when the argument is not an `UndefinedBindingResult` and `arguments.At<int>(...)` is above zero. If either side is true the block renders through `options.Template`, and otherwise the else branch renders through `options.Inverse`.

Two things are missing. First, `or` is strictly binary. The truth test is identical for each argument, so nothing about it depends on there being exactly two, yet a template with three counters has to nest one `or` inside another's else branch and repeat the body text. Second, there is no conjunction at all. To render something only when several counters are all positive, an author has to nest `or` blocks, each with one real argument and a dummy, and copy the else branch into every level. Both workarounds are brittle, and they are the reason templates built on this factory stay awkward.

I want `or` to accept two or more arguments and render its body when any of them is true. I also want a new `and` block helper with the same arity rule that renders its body only when all of them are true. Users must call the new helper by its name, `and`, so the name matters. It reads naturally next to `or`, and as far as I know it does not clash with any built-in Handlebars keyword.

The truth rule should live in one place. Right now it is written out twice inline, once for `left` and once for `right`. With a loop in `or` and another in `and`, a third and fourth copy would invite drift. So I add a small static `IsPositive(Arguments arguments, int index)` next to `RegisterHandlebarsHelpers`. It returns true when `arguments[index]` is not an `UndefinedBindingResult` and `arguments.At<int>(index) > 0`, which is exactly the existing condition without the `arguments.Length >= 1` and `>= 2` prefixes. Those prefixes were always true after the length check anyway. The lambda receives `arguments` as an `in` parameter, and passing it to a by-value parameter just copies the struct. The type is the same `Arguments` already in use, from the `HandlebarsDotNet` namespace that is imported, and `At<int>` is called the same way the file already calls it.

I could fold `equals` and `notEquals` into some shared branch helper as well, since they share the Template/Inverse shape. That would be a different concern, though, and it would mean restating delegate parameter types that the file currently leaves to inference. I keep those two helpers untouched, and I keep the Template/Inverse branching inline in `or` and `and` in the same style as the rest.

One subtle point is evaluation order. The current `or` computes both `left` and `right` before testing `left || right`. Both arguments are therefore always converted, and a value that `At<int>` cannot handle surfaces as an error even when the other side is true. I keep that property. The loop in `or` uses `anyTrue |= IsPositive(arguments, i)`, and the loop in `and` uses `allTrue &= IsPositive(arguments, i)`. Both compound operators evaluate the right-hand side on every iteration, so every argument is read regardless of earlier results, and `or` with two arguments behaves exactly as today. I state this in the comment so nobody later "optimises" it into a short-circuiting `break`.

The arity check for `or` becomes `arguments.Length < 2`, and its message changes from "exactly two arguments" to "at least two arguments". That is the one difference a caller who hits the error path will notice, so I name it here. One-argument and zero-argument calls still throw a `HandlebarsException`, and only the wording changes. A one-value `or` or `and` is better written as a plain `#if`-style condition, so the two-argument floor stays. The `and` helper gets the same floor with its own message, "{{#and}} helper must have at least two arguments".

For a concrete case, take `{{#or a b c}}yes{{else}}no{{/or}}` with `a` missing, `b` equal to 0 and `c` equal to 3. Under the present lines this throws, because `arguments.Length` is 3 and the guard demands exactly 2. Under the new lines `a` is an `UndefinedBindingResult` and gives false, `b` gives false because 0 is not above zero, and `c` gives true. So `anyTrue` ends up true and the output is "yes". With the two-argument case from the existing comment, a missing first value and a second value of 3, the result is still the body, exactly as now.

For `and`, take `{{#and a b}}yes{{else}}no{{/and}}` with `a` equal to 2 and `b` equal to 0. Today there is no `and` helper registered on the instance, so this template probably fails at compile or render time as an unknown block helper. With the new lines `allTrue` starts true, stays true after `a`, and becomes false after `b`, so the output is "no". With `b` equal to 5 instead, the output is "yes". A missing `b` also gives "no", because unbound values count as false under the shared rule.

The comments need mending. The file header says the environment has "four custom helpers" and "Three block helpers (equals, notEquals, or)". After the change there are five helpers and four block helpers, so the header must list `and` too and mention that `or` and `and` take two or more values. The existing comment inside `or` describes `left` and `right`, and those variables no longer exist, so I rewrite it around "at least one argument" with a three-value example. `and` gets its own short comment, and `IsPositive` carries the truth rule so the two helper comments can refer to it rather than restate it.

Nothing else in the file moves. `equals`, `notEquals` and `formatDate` keep their bodies and messages, `UseJson` is still configured first, and all helpers are still registered on the same fresh instance before it is returned. Callers build the environment with `new HandlebarsFactory().CreateHandlebars().Compile(template)(context)`. That call chain is unaffected, and any template that compiles and renders today renders the same output, apart from the changed error text for a malformed `or`.

The tests should pin down the new behaviour. I want `or` with three and four arguments where only the last is positive, and where none is. I want `and` with all positive, one zero, one negative and one missing value. Both helpers with a single argument should throw a `HandlebarsException` carrying the new "at least two arguments" wording. A two-argument `or` case matching the existing comment's example guards backwards compatibility.

Finally, I keep the truth rule itself unchanged on purpose. It would be tempting to also accept booleans or non-empty strings as true. That would silently alter what existing `or` templates render for non-numeric inputs, and it is a separate decision from allowing more arguments and adding a conjunction.

@@ -1,9 +1,9 @@
 /*
- * Builds a Handlebars environment with JSON support and four custom helpers, and hands it out
+ * Builds a Handlebars environment with JSON support and five custom helpers, and hands it out
  * through IHandlebarsFactory. Each call to CreateHandlebars makes a fresh, isolated instance, so
- * helpers registered here do not leak into the global Handlebars state. Three block helpers
- * (equals, notEquals, or) choose between the block body and its else branch. formatDate writes a
- * date string inline.
+ * helpers registered here do not leak into the global Handlebars state. Four block helpers
+ * (equals, notEquals, or, and) choose between the block body and its else branch; or and and take
+ * two or more values and share one truth rule. formatDate writes a date string inline.
  */
 using System;
 using Belrenix.Common.Template.Port;
@@ -80,18 +80,48 @@
                 "or",
                 (output, options, context, arguments) =>
                 {
-                    if (arguments.Length != 2)
+                    if (arguments.Length < 2)
                     {
-                        throw new HandlebarsException("{{#or}} helper must have exactly two arguments");
+                        throw new HandlebarsException("{{#or}} helper must have at least two arguments");
                     }
-                    // An argument counts as true only when it is bound and its integer value is
-                    // above zero. For example, with a missing first value and a second value of 3,
-                    // left is false, right is true and the block renders. Zero or less on both
-                    // sides renders the else branch.
-                    var left = arguments.Length >= 1 && arguments[0] is not UndefinedBindingResult && arguments.At<int>(0) > 0;
-                    var right = arguments.Length >= 2 && arguments[1] is not UndefinedBindingResult && arguments.At<int>(1) > 0;
+                    // The block renders when at least one argument is true under IsPositive. For
+                    // example, with a missing first value, a second value of 0 and a third value of
+                    // 3, only the third is true and the block renders. Zero or less everywhere
+                    // renders the else branch. Every argument is read, even after a true one.
+                    var anyTrue = false;
+                    for (var i = 0; i < arguments.Length; i++)
+                    {
+                        anyTrue |= IsPositive(arguments, i);
+                    }
 
-                    if (left || right)
+                    if (anyTrue)
+                    {
+                        options.Template(output, context);
+                    }
+                    else
+                    {
+                        options.Inverse(output, context);
+                    }
+                });
+
+            handlebars.RegisterHelper(
+                "and",
+                (output, options, context, arguments) =>
+                {
+                    if (arguments.Length < 2)
+                    {
+                        throw new HandlebarsException("{{#and}} helper must have at least two arguments");
+                    }
+                    // The counterpart of or: the block renders only when every argument is true
+                    // under IsPositive. A single missing, zero or negative value renders the else
+                    // branch. Every argument is read, even after a false one.
+                    var allTrue = true;
+                    for (var i = 0; i < arguments.Length; i++)
+                    {
+                        allTrue &= IsPositive(arguments, i);
+                    }
+
+                    if (allTrue)
                     {
                         options.Template(output, context);
                     }
@@ -118,5 +148,12 @@
                     writer.WriteSafeString(isoDate.DateTime.ToString("dddd, MMMM dd yyyy"));
                 });
         }
+
+        // Shared truth rule for the or and and helpers: an argument counts as true only when it is
+        // bound and its integer value is above zero.
+        static bool IsPositive(Arguments arguments, int index)
+        {
+            return arguments[index] is not UndefinedBindingResult && arguments.At<int>(index) > 0;
+        }
     }
 }
